The loading DTO carries three descriptions of a module's default menu: a basic id, code and name, a fuller role module default menu and a fuller user default menu. It has no way to say which one actually applies, so every consumer has to work out the precedence and the "is this filled in" tests for itself, and could get them wrong. We want the DTO to answer this directly: report which description is in force and expose that menu's details in one place. Details that the chosen description lacks should read as unassigned values, with the same -1 convention the class already uses.

Today the class is a flat bag of fields. The module block has an id, code and name, and the basic "Default Menu" block has only an id, code and name. The role module default menu and user default menu blocks each have sixteen fields: id, code, name, menu nature, menu type, section, report id, entity id, biz transaction class id and name, GCM type id, web form id, name and url, help url and image id. Each public property is a plain get/set over its field. Nothing relates the three menu descriptions to one another, so the class describes three candidates and leaves the choice of the one that applies to whoever reads it.

That choice is the real point of carrying all three, and it is not trivial. A consumer has to decide the precedence and how to tell that a group is unset. Menu ids start at 0 because they are plain ints. The report, entity and biz transaction class ids start at -1. A consumer that tests ReportId against 0 to mean "no user menu" gets the wrong answer. One that copies fields one by one can mix a user menu's id with a role menu's web form url. Putting the resolution in the DTO means it is written once, next to the field initializers it depends on.

The precedence I take is the one the names suggest: user default menu first, then role module default menu, then the basic default menu, then nothing. A user-level choice is more specific than a role-level one, and the role-level one is more specific than the bare default. A group counts as present when its id is above 0. I use "above 0" rather than "not 0" on purpose. The class already uses -1 as its unassigned marker for some ids, and a caller that writes -1 into a menu id to mean "none" should not have that read as a real menu. Negative menu ids are probably never real. Only the id decides. If someone fills a user group's web form url but leaves its id at 0, that group is ignored as a whole. I state this in the comment on the source property so nobody expects the fields to be merged.

I considered folding the two sixteen-field groups into one nested menu class held twice, with the flat properties forwarding to it. That would remove the duplicate declarations, but it would rewrite every existing property line and every field, which is a large change to storage without adding anything a consumer can use. It also would not answer the question of which menu applies. I keep the storage as it is. The new surface is read-only and sits on top, so every existing property keeps its name, type, initial value and behaviour.

The new surface has three parts. The first is a nested public enum naming the possible sources: None, DefaultMenu, RoleModuleDefaultMenu and UserDefaultMenu. It is nested so it travels with the DTO and does not claim a namespace-level name. The second is a computed EffectiveDefaultMenuSource property that checks the three ids in precedence order. The third is sixteen read-only effective properties mirroring the fuller groups' suffixes, including the existing naming quirk: MenuNature and MenuType keep the doubled "Menu", and Section uses a single one, matching the role module and user properties.

To avoid writing the source switch sixteen times, each effective property calls one private generic helper. It takes the user value, the role module value, the basic default menu value and the value to use when nothing applies, then returns the one that matches the current source. For id, code and name, the basic default menu has real fields to pass in. For the other thirteen it has no counterpart, so I pass the value an unassigned fuller group starts with: 0 for the int ids, null for strings, and -1 for report, entity and biz transaction class ids. The same values go in for None. A consumer therefore sees the same "unassigned" values whether the source is the bare default or nothing at all, and the -1 test the existing comment asks for still works on the effective properties.

The source is computed on every read, not cached. The class is a mutable, reference-shared object whose setters can run at any time, and a cached answer would go stale the moment one holder assigns UserDefaultMenuId. Each effective property re-reads the source through the helper, which is only a few integer comparisons. These are per-instance loading objects, so that cost does not matter.

Here is a concrete example. Take a fresh instance, set RoleModuleDefaultMenuId to 12, RoleModuleDefaultMenuCode to "RM" and RoleModuleDefaultMenuReportId to 5, and leave the user group alone. Today the instance can only report those raw values, and every reader applies its own rules. Under the new lines, EffectiveDefaultMenuSource is RoleModuleDefaultMenu, EffectiveDefaultMenuId is 12, EffectiveDefaultMenuCode is "RM" and EffectiveDefaultMenuReportId is 5. If UserDefaultMenuId is then set to 30 and nothing else in the user group, the source becomes UserDefaultMenu, EffectiveDefaultMenuId becomes 30, EffectiveDefaultMenuCode becomes null and EffectiveDefaultMenuReportId becomes -1. It does not keep 5, because the role module's details are not blended in.

A second example: only DefaultMenuId is set to 4 and DefaultMenuName to "Home". The source is DefaultMenu, EffectiveDefaultMenuId is 4 and EffectiveDefaultMenuName is "Home". EffectiveDefaultMenuWebFormUrl is null, EffectiveDefaultMenuImageId is 0, and EffectiveDefaultMenuEntityId is -1. On a completely untouched instance the source is None, the effective id is 0, the strings are null and the three special ids are -1.

Several comments become incomplete and need to be updated. The file header says every public property is a direct get/set over one private field with no cross-field logic. That stops being true once read-only resolving properties exist, so I narrow it to the settable properties and add a paragraph describing the resolution order and fallback values. The summary on the basic default menu field says only id, code and name are kept. I extend it to say this group is the last fallback and that its missing details read as unassigned. The role module comment about the -1 starting values gains a sentence saying the effective properties use the same -1 when they fall back. I also put short summaries on DefaultMenuId and RoleModuleDefaultMenuId explaining when each becomes the effective menu, and extend the user region summary to say this group wins whenever its id is above 0.

I leave the user group's field comment about its -1 starting values unchanged, because it stays accurate. The ReportId property comments are also still true as they stand.

Nothing existing changes for current callers. No property is renamed, no initializer moves, and no setter gains logic. The additions are get-only, so a serializer that writes public readable properties would probably now also emit the effective values and the source. Serializers that need a setter would skip them. Whether anything serializes this DTO still has to be checked, but the existing members' output is untouched either way.

A test should pin down the precedence boundaries: a user id of 1 beats a role id of 12, while a user id of 0 or -1 does not. The fallback values per type should be pinned too, especially -1 for the three special ids under both DefaultMenu and None. Another test should confirm there is no blending: a user id with an unset report id gives -1 even when the role module report id is set. Finally, a test should confirm the answer follows later assignments on the same instance, for example by clearing UserDefaultMenuId back to 0 and seeing the role module menu return.

@@ -1,10 +1,15 @@
 /*
  * Carries a module's id, code and name together with three descriptions of its default menu: a
  * basic id, code and name set, a fuller set labelled role module default menu, and a matching
- * fuller set labelled user default menu. Every public property is a direct get/set over one
- * private field, with no validation or cross-field logic, so callers fill and read each group
- * independently. The two fuller groups have the same sixteen fields in the same order, differing
- * only in their prefix.
+ * fuller set labelled user default menu. Every settable public property is a direct get/set over
+ * one private field, with no validation, so callers fill each group independently. The two fuller
+ * groups have the same sixteen fields in the same order, differing only in their prefix.
+ *
+ * The read-only effective default menu properties resolve which of the three descriptions applies:
+ * the user default menu when its id is above 0, otherwise the role module default menu when its
+ * id is above 0, otherwise the basic default menu when its id is above 0. Fields that the chosen
+ * description does not carry read as an unassigned fuller group would: 0, null, or -1 for the
+ * report, entity and biz transaction class ids.
  */
 namespace PelmeVan.FrameWork.DTO.Project
 {
@@ -14,6 +19,23 @@
     /// </summary>
     public class ModuleLoadingDTO
     {
+        #region Default Menu Source
+
+        /// <summary>
+        /// Names the description that the effective default menu properties read from, in the
+        /// order they are tried: user default menu first, then role module default menu, then the
+        /// basic default menu, and None when none of the three has an id above 0.
+        /// </summary>
+        public enum DefaultMenuSource
+        {
+            None,
+            DefaultMenu,
+            RoleModuleDefaultMenu,
+            UserDefaultMenu
+        }
+
+        #endregion
+
         #region Module Attributes
 
         private int moduleid;
@@ -26,7 +48,9 @@
 
         /// <summary>
         /// Only id, code and name are kept for this menu, unlike the two groups below, which add
-        /// nature, type, section, target ids, web form, help and image details.
+        /// nature, type, section, target ids, web form, help and image details. It is the last
+        /// fallback of the effective default menu, which then reports those missing details with
+        /// their unassigned values.
         /// </summary>
         private int defaultmenuid;
         private string defaultmenucode;
@@ -45,7 +69,9 @@
         /// <summary>
         /// These three ids start at -1 when an instance is created, while every other int field in
         /// the class starts at 0; a reader that never assigns them sees -1, so a test for an
-        /// unassigned value must compare with -1 here rather than 0.
+        /// unassigned value must compare with -1 here rather than 0. The effective default menu
+        /// gives the same -1 for these ids when it falls back to the basic default menu or finds
+        /// no menu at all.
         /// </summary>
         private int rolemoduledefaultmenureportid = -1;
         private int rolemoduledefaultmenuentityid = -1;
@@ -95,6 +121,10 @@
 
         #region Default Menu
 
+        /// <summary>
+        /// An id above 0 makes this the effective default menu when neither fuller group has an id
+        /// above 0.
+        /// </summary>
         public int DefaultMenuId { get => defaultmenuid; set => defaultmenuid = value; }
         public string DefaultMenuCode { get => defaultmenucode; set => defaultmenucode = value; }
         public string DefaultMenuName { get => defaultmenuname; set => defaultmenuname = value; }
@@ -103,6 +133,10 @@
 
         #region Role Module Default Menu
 
+        /// <summary>
+        /// An id above 0 makes this group the effective default menu unless the user default menu
+        /// id is also above 0.
+        /// </summary>
         public int RoleModuleDefaultMenuId { get => rolemoduledefaultmenuid; set => rolemoduledefaultmenuid = value; }
         public string RoleModuleDefaultMenuCode { get => rolemoduledefaultmenucode; set => rolemoduledefaultmenucode = value; }
         public string RoleModuleDefaultMenuName { get => rolemoduledefaultmenuname; set => rolemoduledefaultmenuname = value; }
@@ -135,7 +169,8 @@
 
         /// <summary>
         /// Each property in this region has a role module counterpart with the same suffix and
-        /// type.
+        /// type. Whenever the user default menu id is above 0 this group is the effective default
+        /// menu, whatever the role module and basic default menu hold.
         /// </summary>
         public int UserDefaultMenuId { get => userdefaultmenuid; set => userdefaultmenuid = value; }
         public string UserDefaultMenuCode { get => userdefaultmenucode; set => userdefaultmenucode = value; }
@@ -162,5 +197,70 @@
         public int UserDefaultMenuImageId { get => userdefaultmenuimageid; set => userdefaultmenuimageid = value; }
 
         #endregion
+
+        #region Effective Default Menu
+
+        /// <summary>
+        /// Computed on every read from the current ids, so it follows later assignments. Only the
+        /// ids decide: details filled into a group whose id is 0 or below are ignored, and the
+        /// chosen group's values are never mixed with another group's.
+        /// </summary>
+        public DefaultMenuSource EffectiveDefaultMenuSource
+        {
+            get
+            {
+                if (userdefaultmenuid > 0)
+                {
+                    return DefaultMenuSource.UserDefaultMenu;
+                }
+                if (rolemoduledefaultmenuid > 0)
+                {
+                    return DefaultMenuSource.RoleModuleDefaultMenu;
+                }
+                if (defaultmenuid > 0)
+                {
+                    return DefaultMenuSource.DefaultMenu;
+                }
+                return DefaultMenuSource.None;
+            }
+        }
+
+        public int EffectiveDefaultMenuId { get => SelectByDefaultMenuSource(userdefaultmenuid, rolemoduledefaultmenuid, defaultmenuid, 0); }
+        public string EffectiveDefaultMenuCode { get => SelectByDefaultMenuSource(userdefaultmenucode, rolemoduledefaultmenucode, defaultmenucode, null); }
+        public string EffectiveDefaultMenuName { get => SelectByDefaultMenuSource(userdefaultmenuname, rolemoduledefaultmenuname, defaultmenuname, null); }
+        /// <summary>
+        /// From here on the basic default menu has no counterpart, so it and None give the value an
+        /// unassigned fuller group starts with.
+        /// </summary>
+        public int EffectiveDefaultMenuMenuNature { get => SelectByDefaultMenuSource(userdefaultmenumenunature, rolemoduledefaultmenumenunature, 0, 0); }
+        public int EffectiveDefaultMenuMenuType { get => SelectByDefaultMenuSource(userdefaultmenumenutype, rolemoduledefaultmenumenutype, 0, 0); }
+        public string EffectiveDefaultMenuSection { get => SelectByDefaultMenuSource(userdefaultmenumenusection, rolemoduledefaultmenumenusection, null, null); }
+        public int EffectiveDefaultMenuReportId { get => SelectByDefaultMenuSource(userdefaultmenureportid, rolemoduledefaultmenureportid, -1, -1); }
+        public int EffectiveDefaultMenuEntityId { get => SelectByDefaultMenuSource(userdefaultmenuentityid, rolemoduledefaultmenuentityid, -1, -1); }
+        public int EffectiveDefaultMenuBizTransactionClassId { get => SelectByDefaultMenuSource(userdefaultmenubiztransactionclassid, rolemoduledefaultmenubiztransactionclassid, -1, -1); }
+        public string EffectiveDefaultMenuBizTransactionClassName { get => SelectByDefaultMenuSource(userdefaultmenubiztransactionclassname, rolemoduledefaultmenubiztransactionclassname, null, null); }
+        public int EffectiveDefaultMenuGCMTypeId { get => SelectByDefaultMenuSource(userdefaultmenugcmtypeid, rolemoduledefaultmenugcmtypeid, 0, 0); }
+        public int EffectiveDefaultMenuWebFormId { get => SelectByDefaultMenuSource(userdefaultmenuwebformid, rolemoduledefaultmenuwebformid, 0, 0); }
+        public string EffectiveDefaultMenuWebFormName { get => SelectByDefaultMenuSource(userdefaultmenuwebformname, rolemoduledefaultmenuwebformname, null, null); }
+        public string EffectiveDefaultMenuWebFormUrl { get => SelectByDefaultMenuSource(userdefaultmenuwebformurl, rolemoduledefaultmenuwebformurl, null, null); }
+        public string EffectiveDefaultMenuHelpUrl { get => SelectByDefaultMenuSource(userdefaultmenuhelpurl, rolemoduledefaultmenuhelpurl, null, null); }
+        public int EffectiveDefaultMenuImageId { get => SelectByDefaultMenuSource(userdefaultmenuimageid, rolemoduledefaultmenuimageid, 0, 0); }
+
+        private T SelectByDefaultMenuSource<T>(T userValue, T roleModuleValue, T defaultMenuValue, T noneValue)
+        {
+            switch (EffectiveDefaultMenuSource)
+            {
+                case DefaultMenuSource.UserDefaultMenu:
+                    return userValue;
+                case DefaultMenuSource.RoleModuleDefaultMenu:
+                    return roleModuleValue;
+                case DefaultMenuSource.DefaultMenu:
+                    return defaultMenuValue;
+                default:
+                    return noneValue;
+            }
+        }
+
+        #endregion
     }
 }
